A formula set on a whole table column is exported without its owner when the table belongs to something other than an element: the target starts with the bare separator, so the row does not say whose column it is. Such a target should name the owner and carry the trailing # exactly as a formula in a single cell of that table does. Column and cell formulas should both identify the owner by unique id, or by plain id where it has none, as ordinary property formulas do; an owner with neither should fail. Targets for tables on elements, and all other targets, must stay unchanged.

The target cell is the only place in the formulas table that says where a formula is attached. It is built from an owner code, the separator, a property code, an optional $column, an optional $row and an optional #. If the owner code is missing, the row still carries the formula, but nobody can tell from the target whose property it fills. So I treat a lost owner as lost data and not as a cosmetic matter.

AddColumnFormula is where it gets lost. It takes column.OwnerValue.Owner, tries it as an IElement, and reads UniqueId through a null-conditional. For any other owner the result is null, and GetElementPropertyString turns null into nothing, so the text begins with the separator. The comment beside it states this openly. The method also never sets the group flag, so the # that marks formulas on non-element owners is missing too.

The same file already handles the neighbouring case properly. When GetOptions meets an ITablePropertyRow, it reads UniqueId from the row's owner whatever kind of owner that is, and sets IsGroupPropFormula when the owner is not an IElement. A cell and its column sit in the same table under the same owner, yet the two describe that owner by different rules. The cell rule is the one to follow.

Take a table on a group whose unique id is G, with property source 15 and column 7. Today a formula in row 2 of that column gives G, the separator, then 15$7$2#. A formula on the whole column gives only the separator and 15$7. With the new rule the column formula gives G, the separator, then 15$7#, which is the cell target minus its row part. That is what a reader of the sheet would expect.

For a table on an element with unique id E, the column formula gives E, the separator and 15$7 today, and it has to give exactly that afterwards. The element's UniqueId is still read, and no # appears because the owner is an IElement. This assumes that elements are IAbleToHaveUniqueId, and the present cell branch already relies on that, since it casts the owner to that interface before it asks whether the owner is an element.

The omission matters more because of merging. The header says the table merges the target cell of an existing row. If the same formula sits on column 7 of source 15 for groups G and H, both targets are the same text today, so the second one probably disappears into the first. Once the owner is written they are two distinct targets, and both can survive in the merged cell.

I could patch AddColumnFormula alone by repeating the cast and the flag there. That would be a third copy of one decision, after the cell branch and the final else branch of GetOptions, and the bug exists precisely because each entry point fills a mutable struct by hand and can forget a field. I prefer a single place that takes an owner and produces the owner code and the mark together, used by the property, cell and column paths alike.

For the same reason I want the struct to stop being a bag of settable fields. FormulaStringOption lets a caller set a column code without IsTableFormula, or skip the owner altogether, and nothing objects. A read-only FormulaTarget whose constructor asks for an owner code and a property code makes leaving one out a visible choice. The table flag becomes redundant, because a column code is present exactly when the formula belongs to a table. The two booleans for group and overlapped only ever meet in one condition that writes #, so one mark is enough.

The owner rule itself comes from the last branch of GetOptions: UniqueId when the owner is IAbleToHaveUniqueId, otherwise the Id through IAbleToHaveId. Adopting it for cells loosens one thing. Today the cell branch casts straight to IAbleToHaveUniqueId, so an owner without that interface throws an InvalidCastException, while a plain property formula on the same owner falls back to Id. After the change the cell falls back as well.

The opposite case is an owner with neither interface. A plain property formula on it already throws on the cast to IAbleToHaveId. A column formula passes quietly today, with the empty owner. I let it throw from now on, because writing an unusable target in silence is the fault I am removing. I expect such owners are not found in practice, since every owner of a plain property formula already goes through that cast when it is not IAbleToHaveUniqueId.

Some paths must keep their own owner code. A property on an IElementFactoryTableRow uses AbsoluteCode and gets # only when the property value overlaps the formula, so it does not go through the shared rule. An appointed formula uses the appointer's Id and never has a mark or a row, so it builds its target directly, and its default case still throws ArgumentOutOfRangeException. Cells of a table have no special treatment for factory rows today; I leave that as it is and let columns match cells.

Formulas reached only through an EvaluateFormula call have no target, and their cell holds just the separator. A default FormulaTarget has null codes, a row number of 0 and no mark, so the text comes out the same as from an empty FormulaStringOption. Likewise a row that cannot be found still yields -1 plus 1, which is 0, and therefore no row part. I keep the order in AddEvaluationPropertyInfo too, where the target is worked out before the formula is checked for null, so any failure there surfaces at the same point.

The signature of AddColumnFormula stays as it is, as do those of AddEvaluationPropertyInfo, AddAppointedFormulas and AddAppointedFormula, so PropertiesTableValuesTableConstructor and the other constructors go on calling them unchanged. The notation gains no new symbol, only an owner and a # in positions that cell formulas already use. Whoever reads the file back probably accepts a marked target with a column and no row, but that combination is new for column formulas, and I would check it against the import side.

Tests should pin the text of the target cell for each path. The central one is a column formula on a group, expecting the owner code and the trailing #, alongside a cell formula in the same column that differs only by its row part. Next to these I want the element column without #, an owner that has only an Id for both cell and column, a factory row with and without UsePropertyValue, both kinds of appointed formula, and a called formula whose cell is the separator alone. A case with one formula on the same column of two groups would show that both targets are kept.

@@ -1,9 +1,10 @@
 /*
  * Builds the formulas table: one row per formula, holding the target it is attached to plus its
  * folder, name, description, code, body and parameters. Each public or internal entry point turns
- * its context into a FormulaStringOption and calls AddRow. AddRow also follows
- * EvaluateFormula('code') calls in the body and parameters, adding the called formulas with empty
- * options. The _formulasBeingExpanded set is shared across that recursion and stops cycles.
+ * its context into a FormulaTarget and calls AddRow. Property, cell and column formulas name their
+ * owner by one rule, in GetOwnerTarget. AddRow also follows EvaluateFormula('code') calls in the
+ * body and parameters, adding the called formulas with an empty target. The
+ * _formulasBeingExpanded set is shared across that recursion and stops cycles.
  * AddValues is handed to the table to merge the target cell of an existing row.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
@@ -55,10 +56,10 @@
 
         #region AddRow
 
-        private void AddRow(IFormula formula, FormulaStringOption options)
+        private void AddRow(IFormula formula, FormulaTarget target)
         {
             var values = new List<KeyValuePair<string, string>>();
-            FillCollection(values, Const.ELEMENTSCONCEPTSPROPERTIES, GetElementPropertyString(options));
+            FillCollection(values, Const.ELEMENTSCONCEPTSPROPERTIES, GetElementPropertyString(target));
             FillCollection(values, Const.FOLDER, GetPathString(formula));
             FillCollection(values, Const.NAME, formula.Name);
             FillCollection(values, Const.DESCRIPTION, formula.Description.ToPlainText());
@@ -100,10 +101,10 @@
                     var evFormula = TableConstructorsManager.Session.Objects.GetByCode<IFormula>(name);
                     if (evFormula is not null)
                     {
-                        // A called formula is added with empty options, so its target cell holds
+                        // A called formula is added with an empty target, so its target cell holds
                         // only the separator. Two formulas that call each other are stopped in
                         // AddRow, which skips expanding a formula already being expanded.
-                        AddRow(evFormula, new FormulaStringOption());
+                        AddRow(evFormula, new FormulaTarget());
                     }
                 }
             }
@@ -183,24 +184,24 @@
         }
 
         /// <summary>
-        /// Element code, Const.Separator and property code, then $column for table formulas, $row
+        /// Owner code, Const.Separator and property code, then $column for table formulas, $row
         /// when RowNumber is not 0, and # for group or overlapped formulas. E.g. E, P, column 7,
         /// row 2 give E, separator, P$7$2. Null codes add nothing.
         /// </summary>
-        private string GetElementPropertyString(FormulaStringOption options)
+        private string GetElementPropertyString(FormulaTarget target)
         {
             var path = string.Empty;
-            path += options.ElementCode + Const.Separator;
-            path += options.ConceptPropertyCode;
-            if (options.IsTableFormula)
-            {
-                path += "$" + options.TableColumnCode;
-            }
-            if (options.RowNumber is not 0)
-            {
-                path += "$" + options.RowNumber;
-            }
-            if (options.IsGroupPropFormula || options.FormulaOverlapped)
+            path += target.OwnerCode + Const.Separator;
+            path += target.PropertyCode;
+            if (target.TableColumnCode is not null)
+            {
+                path += "$" + target.TableColumnCode;
+            }
+            if (target.RowNumber is not 0)
+            {
+                path += "$" + target.RowNumber;
+            }
+            if (target.IsMarked)
             {
                 path += "#";
             }
@@ -228,11 +229,11 @@
             // added when neither formula exists.
             if (property.EvaluationPropertyInfo.Formula is null && !property.EvaluationPropertyInfo.UsePropertyValue)
                 return;
-            var options = GetOptions(property);
+            var target = GetTarget(property);
             var formula= property.EvaluationPropertyInfo.Formula ?? property.EvaluationPropertyInfo.AppointedFormula?.Formula;
             if (formula is null)
                 return;
-            AddRow(formula, options);
+            AddRow(formula, target);
         }
 
         /// <summary>
@@ -240,46 +241,29 @@
         /// table property row, targeting one cell; and any other owner, using UniqueId if
         /// available, else Id.
         /// </summary>
-        private FormulaStringOption GetOptions(IProperty property)
-        {
-            var options = new FormulaStringOption();
-            var info = property.EvaluationPropertyInfo;
-            options.FormulaOverlapped = info.UsePropertyValue;
+        private FormulaTarget GetTarget(IProperty property)
+        {
+            var overlapped = property.EvaluationPropertyInfo.UsePropertyValue;
             if (property.Owner is IElementFactoryTableRow elRow)
             {
-                options.ConceptPropertyCode = GetConceptPropertySourceCode(property);
-                options.ElementCode = elRow.AbsoluteCode;
-            }
-            else if (property.Owner is ITablePropertyRow trow)
-            {
-                options.IsTableFormula = true;
+                return new FormulaTarget(elRow.AbsoluteCode, GetConceptPropertySourceCode(property), isMarked: overlapped);
+            }
+            if (property.Owner is ITablePropertyRow trow)
+            {
                 var owner = trow.Owner;
                 var value = trow.OwningValue;
                 var qualifier = value.Qualifier;
                 // Element and property come from the table property owning the row, found by the
                 // value's qualifier, while the column is the row property's own source.
                 var tableProperty = owner.GetProperty(qualifier);
-                options.ElementCode = ((IAbleToHaveUniqueId)owner).UniqueId;
-                options.ConceptPropertyCode = GetConceptPropertySourceCode(tableProperty);
-                options.TableColumnCode = property.ContractPropertySource.Id.ToString();
-                if (owner is not IElement)
-                {
-                    options.IsGroupPropFormula = true;
-                }
+                var propertyCode = GetConceptPropertySourceCode(tableProperty);
+                var columnCode = property.ContractPropertySource.Id.ToString();
                 // The row number is 1-based. A row not found gives -1 + 1 = 0, so no row part is
                 // written.
-                options.RowNumber = GetTablePropertyValueRowIndex(value, trow) + 1;
-            }
-            else
-            {
-                options.ConceptPropertyCode = GetConceptPropertySourceCode(property);
-                options.ElementCode = property.Owner is IAbleToHaveUniqueId ? ((IAbleToHaveUniqueId)property.Owner).UniqueId : ((IAbleToHaveId)property.Owner).Id.ToString();
-                if (property.Owner is not IElement)
-                {
-                    options.IsGroupPropFormula = true;
-                }
-            }
-            return options;
+                var rowNumber = GetTablePropertyValueRowIndex(value, trow) + 1;
+                return GetOwnerTarget(owner, propertyCode, columnCode, rowNumber, overlapped);
+            }
+            return GetOwnerTarget(property.Owner, GetConceptPropertySourceCode(property), overlapped: overlapped);
         }
 
         /// <summary>
@@ -295,6 +279,21 @@
                 index++;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The one rule for naming the owner of a property, a table cell or a table column:
+        /// UniqueId if available, else Id. The target is marked when the owner is not an element
+        /// or the formula is overlapped by a property value. An owner with neither id throws.
+        /// </summary>
+        private static FormulaTarget GetOwnerTarget(object owner, string propertyCode, string tableColumnCode = null,
+            int rowNumber = 0, bool overlapped = false)
+        {
+            var ownerCode = owner is IAbleToHaveUniqueId uniqueOwner
+                ? uniqueOwner.UniqueId
+                : ((IAbleToHaveId)owner).Id.ToString();
+            var isMarked = overlapped || owner is not IElement;
+            return new FormulaTarget(ownerCode, propertyCode, tableColumnCode, rowNumber, isMarked);
         }
 
         private static string GetConceptPropertySourceCode(IProperty tableProperty)
@@ -321,52 +320,65 @@
         }
 
         /// <summary>
-        /// The appointer Id becomes the element code. A nested source wrapper targets a table
-        /// column; any other non-plain target throws. RowNumber stays 0.
+        /// The appointer Id becomes the owner code. A nested source wrapper targets a table
+        /// column; any other non-plain target throws. RowNumber stays 0 and no mark is set.
         /// </summary>
         public void AddAppointedFormula(IAppointedFormula appointedFormula)
         {
-            var options = new FormulaStringOption();
+            FormulaTarget target;
             var formula = appointedFormula.Formula;
             var appointer = appointedFormula.FormulaAppointer;
-            options.ElementCode = appointer.Id.ToString();
+            var ownerCode = appointer.Id.ToString();
             switch (appointedFormula.FormulaTargetQualifier)
             {
                 case IContractPropertySource source:
-                    options.ConceptPropertyCode = source.Id.ToString();
+                    target = new FormulaTarget(ownerCode, source.Id.ToString());
                     break;
                 case INestedContractPropertySourceWrapper nestedSource:
-                    options.ConceptPropertyCode = nestedSource.ContainingItem.Id.ToString();
-                    options.TableColumnCode = nestedSource.NestedItem.Id.ToString();
-                    options.IsTableFormula = true;
+                    target = new FormulaTarget(ownerCode, nestedSource.ContainingItem.Id.ToString(),
+                        nestedSource.NestedItem.Id.ToString());
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-            AddRow(formula, options);
-        }
-
+            AddRow(formula, target);
+        }
+
+        /// <summary>
+        /// Targets a whole table column. The owner is named and marked as for a single cell of the
+        /// same table, so the two targets differ only in the row part, which a column has not.
+        /// </summary>
         public void AddColumnFormula(ITablePropertyValueColumn column, IContractPropertySource contractPropertySource)
         {
-            var options = new FormulaStringOption();
-            // When the column's table owner is not an element, ElementCode is null and the target
-            // starts with the separator.
-            options.ElementCode = (column.OwnerValue.Owner as IElement)?.UniqueId;
-            options.ConceptPropertyCode = contractPropertySource.Id.ToString();
-            options.TableColumnCode = column.TablePropertyDefinitionColumn.Id.ToString();
-            options.IsTableFormula = true;
+            var propertyCode = contractPropertySource.Id.ToString();
+            var columnCode = column.TablePropertyDefinitionColumn.Id.ToString();
+            var target = GetOwnerTarget(column.OwnerValue.Owner, propertyCode, columnCode);
             var formula = column.Formula;
-            AddRow(formula, options);
-        }
-        private struct FormulaStringOption
-        {
-            public bool FormulaOverlapped;
-            public string ConceptPropertyCode;
-            public string ElementCode;
-            public bool IsGroupPropFormula;
-            public bool IsTableFormula;
-            public string TableColumnCode;
-            public int RowNumber;
+            AddRow(formula, target);
+        }
+
+        /// <summary>
+        /// The place a formula is attached to. TableColumnCode is null outside tables, RowNumber is
+        /// 0 when no single row is meant, and IsMarked asks for the trailing #. The default value
+        /// is the empty target of a formula that is only called by another one.
+        /// </summary>
+        private readonly struct FormulaTarget
+        {
+            public readonly string OwnerCode;
+            public readonly string PropertyCode;
+            public readonly string TableColumnCode;
+            public readonly int RowNumber;
+            public readonly bool IsMarked;
+
+            public FormulaTarget(string ownerCode, string propertyCode, string tableColumnCode = null,
+                int rowNumber = 0, bool isMarked = false)
+            {
+                OwnerCode = ownerCode;
+                PropertyCode = propertyCode;
+                TableColumnCode = tableColumnCode;
+                RowNumber = rowNumber;
+                IsMarked = isMarked;
+            }
         }
 
         #endregion
